In the sound settings dialog, touching one volume slider while a gamepad is in use can leave the pad working on the other one, so left and right change a volume that is not highlighted. Pad input should always act on the highlighted row.

The dialog has two ideas of which row is current. One is `_cursor`, which the comment describes as kept in the range 0 to 1 by `AddCursor`, with 0 for music and 1 for effects. The other is the selection held by Unity's event system, which draws the highlight. `Cursor` simply returns `_cursor`, so it only knows about moves made with the pad. A touch on a slider normally selects that slider directly, and nothing in the getter notices. Say `_cursor` is 0 and the player touches the effects slider: the highlight goes to effects, `Cursor` still returns 0, and `ChangeVolume` treats 0 as music, so the wrong volume moves.

I want `Cursor` to ask the event system first and fall back to `_cursor` only when neither row is selected. In the same example it then returns 1, and the effects volume changes. I considered moving `_cursor` from the slider value subscriptions instead, but a touch that selects a slider without changing its value would slip through. UniRx also emits the current value on subscription, which would move the cursor before the player does anything. Reading the selection avoids both, and if a slider is set up so that touch does not select it, the cursor stays with the highlight.

The entries in `_volumeSelectables` may be the sliders themselves or separate row objects; that depends on the prefab, so I accept either object for each row. If something else is selected, such as the close button, or nothing is, the last pad row still counts. `Select` tolerates a missing event system, so the getter should as well. `AddCursor` should start from `Cursor` too. With two rows, a step of 1 or -1 ends on the same row either way, but a step of 0 differs: with effects touched and `_cursor` at 0, it selects row 0 today and would keep row 1. The comment on `_cursor` needs to say that it holds the row last set by `AddCursor`.

A test should select the effects slider through the event system while the pad cursor is on music, send Right, and check that only the effects volume changes, then repeat it the other way round. It should also clear the selection and check that the last pad row is still used, and that a step of 0 keeps a touched row selected.

@@ -7,6 +7,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UniRx;
 using WelneLio;
@@ -36,7 +37,7 @@
         [SerializeField]
         private CommonButton _closeButton;
         /// <summary>
-        /// This is the selected volume row, kept in the range 0 to 1 by AddCursor. ChangeVolume
+        /// This is the volume row last set by AddCursor, kept in the range 0 to 1. ChangeVolume
         /// treats 0 as the music slider and 1 as the effects slider.
         /// </summary>
         private int _cursor;
@@ -150,9 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// The row the gamepad acts on. Touch can select a row without AddCursor, so the selected
+        /// object decides, and _cursor is used only when neither row is selected.
+        /// </summary>
         private int Cursor
         {
-            get { return _cursor; }
+            get
+            {
+                var eventSystem = EventSystem.current;
+                var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+                if (selected == _bgmSlider.gameObject || selected == _volumeSelectables[0].gameObject)
+                {
+                    return 0;
+                }
+                if (selected == _seSlider.gameObject || selected == _volumeSelectables[1].gameObject)
+                {
+                    return 1;
+                }
+                return _cursor;
+            }
         }
 
         /// <summary>
@@ -162,7 +180,7 @@
         /// </summary>
         private void AddCursor(int val)
         {
-            _cursor += val;
+            _cursor = this.Cursor + val;
 
             if (_cursor < 0)
             {
